A store can list its own open transfers that disagree with the central server, but the comparison only runs from the store's side. An open transfer that exists only on the server, for example one entered by the other store, is silently left out, so this store cannot learn of it there. We want a way to list the store's open transfers that have no local copy, and a way to save them locally that says how many were written. Transfers already held locally, in any status, must not be listed or changed. The existing pending list must keep returning what it returns today.

BuscarPendencias reads the open rows of a store from both sides, turns the server side into a dictionary keyed by Id and CodProduto, and then filters the local list. A local row comes back when the server has no such key or holds a different status. Since the result is drawn only from the local list, a key that is in the dictionary but not in the store's database is never looked at again. The comment above the return says so outright, so this is a known limit and not a slip.

That limit matters because the where text covers both directions: CodOrigem or CodDestino equal to the store. A transfer written by one store concerns the other one too, and the other store's database probably has no row until something there writes it. The server already knows about it, and the present method even fetches it, yet the caller gets nothing.

Take a server with three open rows for the store: 12/7891 with status 1, 12/7892 with status 1 and 15/7891 with status 2. Locally there are 12/7891 with status 1 and 15/7891 with status 3. The present method reads only 12/7891 from the local side, finds the same status on the server and returns an empty list. Nothing hints that 12/7892 is missing here.

I could make BuscarPendencias return these server rows as well, but I don't want to. The transfer form calls it with the current store, and whatever it does with the result rests on those being local rows. It may well push them to the server. Mixing in rows from the opposite direction would change the meaning of that list for an existing caller. A separate search, BuscarAusentes, keeps the two directions apart, and BuscarPendencias still gives the same rows in the same order.

The tempting way to write the new search is to mirror the old one: read open rows on both sides and keep the server rows whose key is absent locally. That is wrong for a transfer that is finished here but still open on the server. In the example, 15/7891 has local status 3, so an open-only local read would skip it and it would be reported as missing although a copy exists. The local read therefore must not filter by status. It should not filter by store either, because what identifies a row is the pair of Id and CodProduto.

Reading the whole local table for that would be wasteful. Listar orders by Id, so the first server row carries the smallest open Id, and asking for local rows with Id at or above it is enough to cover every key in question. For the example that means Id >= 12, which brings in both local rows, and only 12/7892 is left over. When the server has no open rows there is no first element to take, so the method returns the empty list before the local read. I put the local keys in a HashSet, which also means a repeated local pair does no harm, whereas ToDictionary would throw on one.

Listing alone leaves the caller to write each row, so ReceberAusentes does that and returns the number saved. I considered going through AlterarStatusLocal, but it tries a status update first, and if a local copy appeared between the search and the write, that update would overwrite it with server values. The insert from ComandoInserir is the guarded one, so in that case it should write nothing. I count a row only when the result is above zero, which keeps such a row out of the total. In the example the first call returns 1, and a second call returns 0 if nothing else changes.

If one insert throws halfway, the exception goes to the caller and the rows already saved stay. I see no need for a transaction, since the next call finds only what is still absent. Server rows with empty text cells reach the insert as null values. ProdutoSql.Comando probably turns those into database nulls, but that still has to be checked.

Both searches need the same definition of an open transfer of the store and the same key, and the key expression is already spelled out three times in BuscarPendencias. So the where text moves to a private constant, AbertasDaLoja, and the key to a small private method, Chave, with the text of each unchanged. Both stay private, which should keep them away from whatever maps columns to public properties. The comments that describe the comparison and the summary at the top of the file need to mention the new direction too.

A test should pin the example: the new search gives only 12/7892, receiving saves it with its server status and returns 1, and 15/7891 stays at status 3 locally. It should also cover a server with no open rows, which gives an empty list and a count of 0, and a local row that is missing on the server, which must still appear in BuscarPendencias and never in the new list.

@@ -4,6 +4,7 @@
  * a DataTable and are mapped by Ler. Both writes, the guarded insert and the status update, take
  * the same parameter set from Parametros. Inserir numbers the row from the server and writes both
  * copies. Each AlterarStatus method writes one side, and BuscarPendencias compares the two sides.
+ * BuscarAusentes lists the server rows that the store lacks, and ReceberAusentes saves them there.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private const string Colunas = "Id, CodOrigem, CodDestino, CodProduto, DescricaoProduto, Fabricante, Quantidade, Status, Data, DataUltMov, Remessa, Conferencia, Lote, Linha, Pvenda, Pcusto, ProdVenc, Automatica";
 
         /// <summary>
+        /// Open transfers (status below 3) that leave or reach the store given in @CodEmpresa.
+        /// Shared by BuscarPendencias and BuscarAusentes, so both mean the same rows by "open".
+        /// </summary>
+        private const string AbertasDaLoja = "WHERE (CodOrigem = @CodEmpresa OR CodDestino = @CodEmpresa) AND Status < 3";
+
+        /// <summary>
         /// Flat name, value pairs. An unset date (DateTime.MinValue) is sent as the current time,
         /// so a status update with DataUltMov left unset stamps it with the current time.
         /// </summary>
@@ -94,6 +101,14 @@
             SqlCommand comando = ProdutoSql.Comando("SELECT " + Colunas + " FROM DETNEW..Transferencia " + where + " ORDER BY Id", nomesValores);
             if (!servidor) return ListT<Transferencia>(comando);
             return DAL.GetDataTableServ(comando).Rows.Cast<DataRow>().Select(Ler).ToList();
+        }
+
+        /// <summary>
+        /// The Id and CodProduto pair as one text, e.g. "12/7891", to match rows of the two sides.
+        /// </summary>
+        private static string Chave(Transferencia transferencia)
+        {
+            return transferencia.Id + "/" + transferencia.CodProduto;
         }
 
         /// <summary>
@@ -152,15 +167,41 @@
         /// </summary>
         public static List<Transferencia> BuscarPendencias(int codEmpresa)
         {
-            // One where clause for both sides, so the local and server sets cover the same store
-            // and the same open statuses.
-            const string where = "WHERE (CodOrigem = @CodEmpresa OR CodDestino = @CodEmpresa) AND Status < 3";
-            // Keys are "Id/CodProduto", e.g. "12/7891" maps to the server status. ToDictionary
+            // Each key from Chave, e.g. "12/7891", maps to the server status. ToDictionary
             // throws if the server returns the same pair twice.
-            Dictionary<string, int> servidor = Listar(true, where, "@CodEmpresa", codEmpresa).ToDictionary(t => t.Id + "/" + t.CodProduto, t => t.Status);
+            Dictionary<string, int> servidor = Listar(true, AbertasDaLoja, "@CodEmpresa", codEmpresa).ToDictionary(t => Chave(t), t => t.Status);
             // Only local rows are returned. Example: local 12/7891 with status 1 against server
-            // status 2 is returned; a row that exists only on the server is not.
-            return Listar(false, where, "@CodEmpresa", codEmpresa).Where(t => !servidor.ContainsKey(t.Id + "/" + t.CodProduto) || servidor[t.Id + "/" + t.CodProduto] != t.Status).ToList();
+            // status 2 is returned; a row that exists only on the server is left to BuscarAusentes.
+            return Listar(false, AbertasDaLoja, "@CodEmpresa", codEmpresa).Where(t => !servidor.ContainsKey(Chave(t)) || servidor[Chave(t)] != t.Status).ToList();
+        }
+
+        /// <summary>
+        /// Transferências em aberto da loja que só existem no servidor central, sem cópia local.
+        /// </summary>
+        public static List<Transferencia> BuscarAusentes(int codEmpresa)
+        {
+            List<Transferencia> servidor = Listar(true, AbertasDaLoja, "@CodEmpresa", codEmpresa);
+            if (servidor.Count == 0) return servidor;
+            // The local side is read in every status: a copy already finished here but still open
+            // on the server is not missing. Listar sorts by Id, so the first server row has the
+            // lowest Id that needs checking.
+            HashSet<string> locais = new HashSet<string>(Listar(false, "WHERE Id >= @Id", "@Id", servidor[0].Id).Select(t => Chave(t)));
+            return servidor.Where(t => !locais.Contains(Chave(t))).ToList();
+        }
+
+        /// <summary>
+        /// Grava na loja as transferências em aberto que só o servidor central tem; devolve quantas gravou.
+        /// </summary>
+        public static int ReceberAusentes(int codEmpresa)
+        {
+            int gravadas = 0;
+            foreach (Transferencia transferencia in BuscarAusentes(codEmpresa))
+            {
+                // The insert is guarded, so a copy saved here since the search is kept as it is
+                // and not counted.
+                if (DAL.ExecuteNonQuerySR(transferencia.ComandoInserir()) > 0) gravadas++;
+            }
+            return gravadas;
         }
 
         /// <summary>
